The check-box input dialog always opens at the same fixed size, whatever the caller puts in it. A prompt longer than one short line, or a check box caption longer than the box's fixed width, is clipped, so the user cannot read the question they are being asked. The dialog should grow to fit its prompt and check box text, wrapping long text onto more lines up to a sensible width. The buttons should stay neatly placed below the text. Short texts must still give exactly today's layout, and callers should not need to change anything.

Today every control in the dialog gets a hard-coded location and size in InitializeComponent. The prompt label sits at (20, 8) and is 212 by 16. The check box is at (32, 24) and is 200 by 24. The OK and cancel buttons are 80 by 24 at (64, 52) and (148, 52). The client area is fixed at 240 by 81. Nothing ever looks at the text that ends up in those controls. A 16-pixel-high label shows one line of the default font and cuts off the rest, and a 200-pixel check box cuts off a long caption. The dialog is a general helper that takes its prompt and caption from whoever calls it, so a long question is likely and it gets clipped.

The awkward part is timing. Callers create the dialog first and only then set its texts. They write the Prompt property and then reach through the Check property to set Check.Text and Check.Checked directly on the live control. So the constructor cannot size anything, because the texts are still empty when it runs. I could hook the Prompt setter and the check box's TextChanged event and lay out again on every change, but that lays out repeatedly for nothing and spreads the sizing logic over two triggers. Overriding OnLoad is simpler. It runs once, when ShowDialog brings the form up, and by then the caller has finished setting both texts. I do the layout there before calling base.OnLoad, so the form handles its own load with the final geometry in place.

For measuring I use TextRenderer.MeasureText. It lives in System.Windows.Forms, which the file already imports, and it measures the way labels and check boxes draw. With TextFormatFlags.WordBreak and a proposed width, it returns the wrapped size. I cap the width at a MaxTextWidth of 480 so a very long prompt wraps into a taller label instead of producing a dialog as wide as the screen. The check box text gets the same cap minus a CheckGlyphWidth of 20, which leaves room for the box itself in front of the text. Its height is the measured height plus 8 of padding, and never less than 24. The Math.Max and Math.Min calls need the System namespace, so I add that using as well.

Keeping today's look for short texts is the main constraint. I turn the designed sizes into constants (MinPromptWidth 212, MinPromptHeight 16, MinCheckWidth 200, MinCheckHeight 24) and use them both in InitializeComponent and as floors in the new layout. The dialog can grow but never shrink below its designed size. The positions are derived from the same gaps the hand layout uses. The prompt starts at 20 and the check box at 32, and both end at one shared right edge. The check box sits directly under the prompt. The buttons sit 4 pixels below the check box with 4-pixel gaps between them, cancel is right-aligned, and the client area adds 8 on the right and 5 at the bottom.

Take a short prompt and a short caption, both measuring under the minimums. The prompt is 212 by 16 and the check box 200 by 24. The right edge is the larger of 20 + 212 and 32 + 200, which is 232. The check box goes to (32, 24) and its bottom is 48, so the buttons start at 52. Cancel lands at 232 − 80 − 4 = 148 and OK at 148 − 80 − 4 = 64. The client size is 232 + 8 = 240 by 76 + 5 = 81. That matches the present fixed values exactly, so callers with short texts see no difference.

Now take a prompt that wraps at 480 into three lines of roughly 15 pixels each, with a short caption. The prompt becomes 480 wide and about 45 high, so the right edge is 500. The check box moves down to y = 53 and widens to 468. The buttons drop to about 81, cancel moves to 416 and OK to 332. The client area becomes 508 wide by about 110. Under the present code the same prompt would show only its first line in a 212-pixel label.

Edge cases follow from the measurement. An empty prompt or caption measures as zero, and the floors bring it back to the designed size. A single word longer than the wrap width still measures wider than the cap. I clamp it with Math.Min so the dialog stays bounded, and that word stays clipped, which I accept. The label wraps on its own once it is tall enough, because it is not auto-sized. The check box relies on its normal drawing to wrap inside the taller box. A change to Prompt or Check.Text after the dialog is already showing is not picked up. Every caller sets the texts before ShowDialog, so re-layout on load is enough.

Nothing public changes. Prompt and Check keep their names and types, and Check still returns the same control, so both call patterns in the program compile and behave as before. The only visible difference is the dialog's size and where the controls sit when the text is long. I update the summary on Prompt to say that long instructions wrap. I also extend the comment on Check so it says the dialog sizes itself to the text when shown, because that is now why setting Text on the returned control matters.

I also considered turning on AutoSize for the label and check box and letting the form autosize. That gives no control over the wrap width, and an auto-sized label grows horizontally without limit. It would also lose the alignment of the buttons against the text's right edge. Measuring explicitly keeps the hand-tuned spacing and stays within APIs the file already uses.

A test should show the form with short texts and check the designed geometry: client size 240 by 81, OK at (64, 52) and cancel at (148, 52). A second case should use a multi-sentence prompt. It should assert that the client width is at most 520, that the prompt label's height exceeds 16, and that the buttons' top is below the check box's bottom. A third case should give a long caption and check that the check box is wider than 200 and that cancel's right edge lines up 4 pixels inside the text edge.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,16 @@
         private Label prompt;
         private Button okButton;
         private CheckBox boolVal;
+
+        // Widest the prompt or the check box text may grow before it wraps.
+        private const int MaxTextWidth = 480;
+        // Room taken by the check box glyph and its gap in front of the text.
+        private const int CheckGlyphWidth = 20;
+        // Sizes of the designed layout; the dialog never shrinks below them.
+        private const int MinPromptWidth = 212;
+        private const int MinPromptHeight = 16;
+        private const int MinCheckWidth = 200;
+        private const int MinCheckHeight = 24;
 
         /// <summary>DialogWithChecked の新しいインスタンスを初期化します</summary>
         public DialogWithChecked()
@@ -52,14 +63,15 @@
             this.prompt = new Label();
             this.cancelButton = new Button();
 
+            // Designed layout for short texts; LayoutToText grows it on load to fit longer ones.
             this.boolVal.Location = new Point(32, 24);
-            this.boolVal.Size = new Size(200, 24);
+            this.boolVal.Size = new Size(MinCheckWidth, MinCheckHeight);
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new Point(64, 52);
             this.okButton.Size = new Size(80, 24);
             this.okButton.Text = "OK";
             this.prompt.Location = new Point(20, 8);
-            this.prompt.Size = new Size(212, 16);
+            this.prompt.Size = new Size(MinPromptWidth, MinPromptHeight);
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(148, 52);
             this.cancelButton.Size = new Size(80, 24);
@@ -72,7 +84,41 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
-        /// <summary>入力の指示を取得または設定します</summary>
+        /// <summary>フォームの読み込み時に、テキストに合わせてコントロールを配置します</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers set Prompt and Check.Text after construction, so the layout waits until now.
+            LayoutToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>指示とチェックボックスのテキストが収まるようにダイアログを広げます</summary>
+        private void LayoutToText()
+        {
+            Size promptArea = new Size(MaxTextWidth, int.MaxValue);
+            Size promptText = TextRenderer.MeasureText(prompt.Text, prompt.Font, promptArea, TextFormatFlags.WordBreak);
+            Size checkArea = new Size(MaxTextWidth - CheckGlyphWidth, int.MaxValue);
+            Size checkText = TextRenderer.MeasureText(boolVal.Text, boolVal.Font, checkArea, TextFormatFlags.WordBreak);
+
+            int promptWidth = Math.Max(MinPromptWidth, Math.Min(promptText.Width, MaxTextWidth));
+            int promptHeight = Math.Max(MinPromptHeight, promptText.Height);
+            int checkWidth = Math.Max(MinCheckWidth, Math.Min(checkText.Width + CheckGlyphWidth, MaxTextWidth));
+            int checkHeight = Math.Max(MinCheckHeight, checkText.Height + 8);
+
+            // Both texts end at the same right edge; 20 and 32 are their designed left margins.
+            int right = Math.Max(20 + promptWidth, 32 + checkWidth);
+            prompt.Size = new Size(right - 20, promptHeight);
+            boolVal.Location = new Point(32, prompt.Bottom);
+            boolVal.Size = new Size(right - 32, checkHeight);
+
+            // The buttons keep their 4-pixel gaps and stay right-aligned under the text.
+            int buttonTop = boolVal.Bottom + 4;
+            cancelButton.Location = new Point(right - cancelButton.Width - 4, buttonTop);
+            okButton.Location = new Point(cancelButton.Left - okButton.Width - 4, buttonTop);
+            ClientSize = new Size(right + 8, cancelButton.Bottom + 5);
+        }
+
+        /// <summary>入力の指示を取得または設定します。長い指示は折り返して表示されます</summary>
         public string Prompt
         {
             get { return prompt.Text; }
@@ -83,6 +129,7 @@
         public CheckBox Check
         {
             // Returns the live control, so callers set Text and Checked on it directly.
+            // The dialog sizes itself to that Text when it is shown.
             get { return boolVal; }
         }
     }
